A bot spell rule can leave out whole spell categories, but it cannot leave out a single spell. If a designer wants a bot to react to everything in a category except one spell, the only choices are to exclude the category and lose the rest, or to list every wanted spell by hand and keep that list current. Let a rule also name individual spells it never accepts, editable in the inspector and readable from code as the excluded categories are. An exclusion must win over every way of accepting. Existing rule assets must behave as before.

The rule asset has two positive lists, ImplicitEffects and SpellTypes, and one negative list, excludedSpellCategories. Matches walks the negative list first and returns false as soon as the Id of an excluded category equals the Id of the spell's category. After that, if both positive lists are empty, it returns true. The header comment says the same: a rule with neither list filled accepts any spell, apart from the category check.

The gap is in how coarse the negative side is. A category is the smallest thing a rule can refuse, while the positive side already works on single spells through SpellTypes. Someone who wants "anything but this one spell" has to turn the rule around and list everything else. That list then goes stale whenever a spell is added to the game, and nothing in the rule would point it out. A rule built on effects has the same trouble: one spell that happens to carry the effect cannot be taken out without dropping its whole category.

I add a second negative list, excludedSpells, beside the category one. It is a private serialized array of SpellDefinition, so it shows up in the inspector like its neighbour, and it gets a read-only ExcludedSpells property in the same form as ExcludedSpellCategories. I compare by Id rather than by reference, because the category check compares by Id and the summary describes the listed spells as matched by id too. One notion of "the same spell" across the whole rule is easier to reason about.

The other route would be a switch that inverts SpellTypes, so that the listed spells become the refused ones. It needs only one flag, but it makes the two uses exclusive: a rule could no longer accept by id and refuse by id, and the meaning of "empty list accepts any spell" would depend on the flag. It would also change how a public field reads to any code that looks at it directly. A separate list leaves SpellTypes and its meaning alone.

Order matters here. The exclusion has to be settled before the empty-lists shortcut, otherwise a rule with no positive lists would return true before looking at the refused spells, and that is the very rule this is most useful for. So both negative lists go into one private helper, IsExcluded, which Matches calls where the category loop stands now. The category loop keeps its condition and comes first inside the helper. A spell that sits in both SpellTypes and the new list is refused, which agrees with how an excluded category already beats a listed id.

Take a rule with both positive lists empty and one excluded category whose Id I will call 4, and a spell with Id 7 in category 2. Today 4 does not equal 2, the loop ends, the lists are empty and the answer is true, with no setting that would refuse just this spell. With spell 7 in excludedSpells, IsExcluded passes the category loop, finds 7 equal to 7 and Matches gives false. A spell with Id 8 in the same category 2 still gets true, before and after. A spell in category 4 gets false both times.

Existing assets carry no value for the new field, so it has to be harmless when unset. I initialise it to an empty array, which means the second loop has nothing to visit and the answer comes from the same checks as now. That also covers an instance created from code, where Unity may not have filled the field. An inspector list can hold an unfilled slot, so the new loop skips null entries exactly as the category loop does. The definition itself is already known to be non-null where the helper is called.

Callers need no change, since the signatures stay as they are. BotReactionDefinition uses the rule for grid spells and exclusive control, and BotLogicService passes a spell together with its length; that length variant should end in the same check, which is worth confirming. BotBehaviourController also uses a rule to describe illegal matches, and there an excluded spell means one that is not illegal. That follows from the meaning of the rule, but designers should keep it in mind.

A test should pin down four things: an excluded spell is refused by a rule with empty lists, it is refused even when SpellTypes names it, another spell of the same category is still accepted, and a null slot in the list neither throws nor refuses anything. One more case with the new list left empty guards the behaviour of existing assets. The header and the summary both spell out the matching rules, so I update them to name the new exclusion.

@@ -1,8 +1,8 @@
 /*
  * Asset that describes which spells a bot rule accepts. BotReactionDefinition calls Matches on it
- * for spells found on the grid and for exclusive control. A spell matches when its category is not
- * excluded and it is either listed by id or carries the implicit effects; a rule with neither list
- * filled accepts any spell.
+ * for spells found on the grid and for exclusive control. A spell matches when neither its category
+ * nor the spell itself is excluded and it is either listed by id or carries the implicit effects; a
+ * rule with neither of these two lists filled accepts any spell that is not excluded.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -19,10 +19,13 @@
    [SerializeField] public EEffectMetaInformation[] ImplicitEffects;
    public SpellDefinition[] SpellTypes;
    [SerializeField] private SpellCategoryDefinition[] excludedSpellCategories;
+   [Tooltip("Spells this rule never accepts, even when they are listed or carry the effects.")]
+   [SerializeField] private SpellDefinition[] excludedSpells = new SpellDefinition[0];
    public ObscuredInt MaxLength = int.MaxValue;
    public ObscuredInt MinXP = 0;
 
    public IEnumerable<SpellCategoryDefinition> ExcludedSpellCategories => excludedSpellCategories;
+   public IEnumerable<SpellDefinition> ExcludedSpells => excludedSpells;
 
    /// <summary>
    /// Both length bounds are inclusive and are checked before the definition: with MinXP 3 and
@@ -36,19 +39,17 @@
    }
 
    /// <summary>
-   /// Order of checks: an excluded category gives false, empty lists give true, then a listed id
-   /// gives true, then the meta effects; a null definition gives false.
+   /// Order of checks: an excluded category or an excluded spell gives false, empty lists give
+   /// true, then a listed id gives true, then the meta effects; a null definition gives false.
+   /// A spell that is both listed and excluded is therefore refused.
    /// </summary>
    public bool Matches(SpellDefinition spellDefinition)
    {
       if (spellDefinition != null)
       {
-         foreach (SpellCategoryDefinition excludedSpellCategory in excludedSpellCategories)
+         if (IsExcluded(spellDefinition))
          {
-            if (excludedSpellCategory != null && excludedSpellCategory.Id == spellDefinition.Category.Id)
-            {
-               return false;
-            }
+            return false;
          }
          if (ImplicitEffects.Length == 0 && SpellTypes.Length == 0)
          {
@@ -72,4 +73,27 @@
       }
       return false;
    }
+
+   /// <summary>
+   /// True when the spell belongs to an excluded category or is an excluded spell itself, compared
+   /// by id. Unfilled slots in either list are skipped.
+   /// </summary>
+   private bool IsExcluded(SpellDefinition spellDefinition)
+   {
+      foreach (SpellCategoryDefinition excludedSpellCategory in excludedSpellCategories)
+      {
+         if (excludedSpellCategory != null && excludedSpellCategory.Id == spellDefinition.Category.Id)
+         {
+            return true;
+         }
+      }
+      foreach (SpellDefinition excludedSpell in excludedSpells)
+      {
+         if (excludedSpell != null && excludedSpell.Id == spellDefinition.Id)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
 }
